On the POS terminals screen, several failures leave the user with nothing to look at. If the add or edit form throws, or a click on the API hello or Devices button goes wrong, the error goes only to the trace. If no API client can be made for a terminal, the hello click does nothing at all. When the hello check gets no reply, the popup does not say so. Each of these cases should show a warning explaining what failed and, where there is an exception, why. Failures must still be traced and must not disrupt the screen.

The terminal screen already treats errors as something to contain: PerformAdd, PerformEdit and Dgv_ButtonCellClickAsync each catch every exception, hand it to TraceHelper.Ex and return a quiet value. That protects the screen, but the person who pressed the button cannot tell a failure from a click that did not register. PerformAdd returning null after an exception is the same result as a cancelled dialog, so nothing distinguishes the two for the user.

The hello check is where this hurts most, because its whole purpose is to tell an administrator whether a terminal can be reached. Today it has three unhappy outcomes and only one is visible. When NewHttpSoap_ForPos returns null, the handler returns at once. When Hello throws, control jumps past the popup into the catch block, which only traces. Only a null reply reaches the warning popup, and even there the body is built from the URL line and whatever serialising a null gives, so the reason has to be guessed from the title.

Take a terminal that refuses the connection, and suppose Hello lets an exception out with the message "Cannot connect" and an inner one saying "Connection refused". Under the present lines the user sees nothing, and the method returns false. Under the new lines it still returns false and still traces, but a warning appears: the title is the Hello API text with the upper-cased failure word, and the body holds the API Client URL line, then "Cannot connect", then "Connection refused". Whether Hello really throws or turns most connection errors into null is something I still have to check, so both routes need to end in a useful message.

The second example is a null reply. Today success is false, the type is Warning and the body has the URL with no explanation beside it. I replace the serialised part with "No reply was received from the terminal." in that case only. A non-null reply still goes through SerializeToJsonPretty and is shown as Information with the same title and URL line, so the successful check reads exactly as before.

To show the URL when Hello throws, I have to know it before the call. The present code reads posApiClient.Endpoint.Address.Uri only after the await, which is too late for the catch block. I move that read ahead of the call and keep it in apiUrl, declared outside the try so that the catch can use it. If something fails before the address is known, apiUrl is still null and the message says that the API address could not be determined, instead of printing an empty URL line.

I considered a separate try around Hello alone, but the outer catch already covers the whole handler, including building the client and opening the device configuration popup. A second nested catch would duplicate the tracing and still leave the Devices button silent. Choosing the message in the existing catch by comparing e.ColumnIndex with the two button columns is smaller, and it uses the same test that picks the action in the first place. Clicks in other columns match neither comparison and gain no popup.

The add and edit catches get the same treatment through one small helper, ShowTerminalFailure. The wording needs care: an exception that escapes the dialog does not prove that nothing was saved, since it may come after the form has written to the database. So the messages say that the form failed and suggest refreshing the list to check, and do not claim that the terminal was left unchanged. Both methods still return null, so whatever handles that result today keeps working.

The helper shows the exception's own message and adds the one from GetBaseException only when the text differs. Communication errors are often wrapped, and the innermost message tends to be the one worth reading, but repeating an identical line would be noise. I use the Warning popup type because it is the one this handler already uses for a failed check. The helper also has its own catch that only traces, because it runs inside catch blocks: if the popup itself failed there, the exception would otherwise escape code that today contains it.

This control is also used outside its own admin panel. Other screens pass a new CRsUC to EntityPopup to pick a terminal, and the restaurant panel calls PopupEdit on one. If those paths reach the add or edit methods, which is probably so for PopupEdit, a failing form now shows the warning there as well. That is desirable, and nothing about the constructor, signatures or return values changes for them.

A test should pin the outcomes of the hello click: a missing client, a thrown exception and a null reply each give one warning, and a real reply gives the information popup with its JSON. It should also check that a wrapped exception shows both messages while an unwrapped one shows its text once. For add and edit, a form that throws should give a warning and a null result, whereas a cancelled form gives null with no popup.

@@ -164,9 +164,11 @@
             }
             catch (Exception ex)
             {
-                // Errors are traced and swallowed so a failing dialog never takes down the admin
-                // screen.
+                // Errors are traced and shown but not rethrown, so a failing dialog never takes
+                // down the admin screen.
                 TraceHelper.Ex(ex, typeof(CRsUC));
+                ShowTerminalFailure("New POS Terminal",
+                    "The form for a new terminal failed. Refresh the list to check whether the terminal was saved.", ex);
                 return null;
             }
         }
@@ -186,6 +188,8 @@
             catch (Exception ex)
             {
                 TraceHelper.Ex(ex, typeof(CRsUC));
+                ShowTerminalFailure("Edit POS Terminal",
+                    "The form for editing the terminal failed. Refresh the list to check whether the changes were saved.", ex);
                 return null;
             }
         }
@@ -199,6 +203,8 @@
             // Neither button changes the terminal, so this stays false and the caller has nothing
             // to save or refresh.
             bool entityModified = false;
+            // Declared outside the try so that a failed hello check can still show the address.
+            string apiUrl = null;
             try
             {
                 if (ent == null)
@@ -210,24 +216,29 @@
                 if (e.ColumnIndex == col_ApiHello.Index)
                 {
                     var posApiClient = DataDb.Api.ApiPosClient.NewHttpSoap_ForPos(ent, false);
-                    // No client can be built for this terminal, so the click does nothing and no
-                    // popup is shown.
+                    // Without a client there is nothing to call, so the popup only says that.
                     if (posApiClient == null)
-                    { return entityModified; }
+                    {
+                        ExPopup.ShowPopup("Hello API - " + false.ToSuccessFailureString().ToUpperInvariant(),
+                            "No API client could be created for this terminal, so no call was made.",
+                            null,
+                            ExPopup.ExPopupType.Warning);
+                        return entityModified;
+                    }
+
+                    // The URL is read from the client's endpoint, so the popup shows the address
+                    // actually called rather than one rebuilt from the terminal fields. It is read
+                    // before the call so that it is also known when the call throws.
+                    apiUrl = posApiClient.Endpoint.Address.Uri.ToString();
 
                     // A null reply from Hello is taken as a failed connection; the popup is still
                     // shown, as a warning, together with the endpoint URL that was tried.
                     var apiHelloRes = await posApiClient.Hello();
                     bool success = apiHelloRes != null;
 
-                    // The URL is read from the client's endpoint, so the popup shows the address
-                    // actually called rather than one rebuilt from the terminal fields.
-                    var url = posApiClient.Endpoint.Address.Uri.ToString();
-
-                    // JoinNotNOE leaves out empty parts, so when Hello returns nothing the message
-                    // can consist of just the URL line.
                     ExPopup.ShowPopup("Hello API - " + success.ToSuccessFailureString().ToUpperInvariant(),
-                        StrHelper.JoinNotNOE("\n\n", new[] { $"API Client URL: {url}", apiHelloRes.SerializeToJsonPretty() }),
+                        StrHelper.JoinNotNOE("\n\n", new[] { $"API Client URL: {apiUrl}",
+                            success ? apiHelloRes.SerializeToJsonPretty() : "No reply was received from the terminal." }),
                         null,
                         success ? ExPopup.ExPopupType.Information : ExPopup.ExPopupType.Warning);
                 }
@@ -250,7 +261,37 @@
             catch (Exception ex)
             {
                 TraceHelper.Ex(ex, typeof(CRsUC));
+                if (e.ColumnIndex == col_ShowDevConfs.Index)
+                {
+                    ShowTerminalFailure("Devices", "The device configuration window failed.", ex);
+                }
+                else if (e.ColumnIndex == col_ApiHello.Index)
+                {
+                    ShowTerminalFailure("Hello API - " + false.ToSuccessFailureString().ToUpperInvariant(),
+                        apiUrl == null ? "The API address of this terminal could not be determined." : $"API Client URL: {apiUrl}", ex);
+                }
                 return entityModified;
+            }
+        }
+
+        /// <summary>
+        /// Shows what failed and why. It is called from catch blocks, so a failure of the popup
+        /// itself is only traced.
+        /// </summary>
+        private static void ShowTerminalFailure(string title, string message, Exception error)
+        {
+            try
+            {
+                // A wrapped exception often has the useful text in its innermost cause.
+                var cause = error.GetBaseException().Message;
+                ExPopup.ShowPopup(title,
+                    StrHelper.JoinNotNOE("\n\n", new[] { message, error.Message, cause == error.Message ? null : cause }),
+                    null,
+                    ExPopup.ExPopupType.Warning);
+            }
+            catch (Exception ex)
+            {
+                TraceHelper.Ex(ex, typeof(CRsUC));
             }
         }
 
